Calling SearchResult.Create before a factory has been assigned fails with a bare NullReferenceException, which hides the cause. A factory that returns null has the same effect later on. Both cases should fail right away with an exception that says what is wrong.

Create simply returns creator.Create(). The comment above that line already admits the problem. If no one has assigned Creator yet, the static field is still null and the call throws NullReferenceException. That stack trace points inside Create and says nothing about the missing start-up step. The setter already refuses null with ArgumentNullException, so an unset factory is the only way creator can be null. That is a usage-order error, and InvalidOperationException is the right type for it. A second gap is a factory whose Create returns null. The current code passes that null on, and the caller fails later, away from the real cause.

The field is also read with no synchronisation. Creator can be replaced at any time, and the property comment says it "can be replaced". Some thread has to publish that assignment. So I mark the field volatile, then read it once into a local in Create. The check and the call then use the same factory. A second read could race with a replacement. I use volatile rather than a lock. The factory is one reference, written rarely and read on every Create. A lock would slow the hot path and add nothing for a single reference assignment. I keep the setter's behaviour, its exception and its message as they are.

Examples. Before Creator is set, Create() today throws NullReferenceException. Afterwards it throws InvalidOperationException saying the Creator must be assigned first. When a factory is set and returns an instance, both versions return that same instance. When a factory returns null, today Create returns null. Afterwards it throws InvalidOperationException naming the factory. Callers that pass a proper factory see no difference. The ISearchResultCreate.Create signature stays the same.

The old comment in Create describes the NullReferenceException, so it becomes false and I replace it. I also add exception documentation to Create's summary. Tests should pin down three cases. Create with no factory throws InvalidOperationException. A factory returning null throws InvalidOperationException. A normal factory's instance is returned unchanged. Because creator is static, each test has to assign its own factory. Probably no test can reset the field to null through the setter, so the unassigned case has to run before any factory is set.

@@ -10,7 +10,7 @@
         /// <summary>
         /// One factory is shared by all search results.
         /// </summary>
-        private static ISearchResultCreate creator;
+        private static volatile ISearchResultCreate creator;
         /// <summary>
         /// Gets or sets a DN of the directory object.
         /// </summary>
@@ -26,11 +26,26 @@
         /// <summary>
         /// Creates a new instance of the search result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No Creator is assigned, or it returned null.</exception>
         public static SearchResult Create()
         {
-            // Creator must be assigned before this is called, because creator stays null until
-            // then and the call throws NullReferenceException.
-            return creator.Create();
+            // Read the factory once so a concurrent replacement cannot change it between
+            // the check and the call.
+            ISearchResultCreate factory = creator;
+            if(factory == null)
+            {
+                throw new InvalidOperationException(
+                    "SearchResult.Creator must be assigned before SearchResult.Create is called.");
+            }
+
+            SearchResult result = factory.Create();
+            if(result == null)
+            {
+                throw new InvalidOperationException(
+                    "SearchResult.Creator returned null instead of a search result.");
+            }
+
+            return result;
         }
 
         /// <summary>
